Failed setup runs are reported inconsistently. When the Installation Manager step fails, subscribers are told twice that the sequence has ended and the error count rises by two. When the pre-installations or the first session save fail, the global logfile gets no entry at all.

Every failure the sequence detects should count one error, raise one end event and leave one global log entry. The error should already be counted when the end event arrives. If the entry cannot be written, that should only cause a warning and not disturb the reported outcome. Successful runs stay as they are.

DoInstall has six places that report a failure, and each spells out its own version of the same job. The job has three parts: raise the end event, increment the error count, and write an entry to the global logfile. The six versions do not agree on which parts belong to it, or on their order, and both faults come from that.

The Installation Manager step is the clearest case. When it fails, it raises a Failure end event and increments the count on the spot, then sets the AbortedCritical flag and sets execPerformProductInstallations to false. It does not return. The run carries on to the branch that tests that same variable, and there a second Failure event goes out and the count goes up again. One cause, two reports.

The two early exits have the opposite gap. After a pre-installation failure or a failed first session save, the code logs an error, raises Failure, increments the count and returns false. Neither of them calls DsGlobalLog.CreateGlobalLogEntry, while the three later failure exits all do. Someone who reads the global logfile to learn what happened on a machine finds nothing about a run that stopped early, and that is a run they would want to see.

The order differs too. The Failure exits raise the event first and count afterwards, while the Error exits count first. A subscriber that reads the error count while handling the end event therefore gets a number that includes the current failure in one case and leaves it out in the other. Counting first is the useful order, because the event announces a finished result and the count is part of that result.

I want one private method that does the three parts in a fixed order and takes the finish state as its argument. Each exit calls it and then returns false. Keeping the return statement at the call site is deliberate: a helper that always returns false would make the exits shorter, but it would hide the control flow in a long method where it matters that the reader sees where the run stops.

For the manager step, the report has to go from one of two places. I could keep the immediate one and let the later branch skip its own when the failure is already announced, but that needs another flag to tell a manager failure from a product failure. Dropping the immediate report is simpler, because the variable already carries the failure to the later branch. It also means the end event is raised after the second session save has been attempted, not while that work is still ahead.

Take a run with state Install and an error count of 0 in which the manager step fails and the second save works. Under the present lines the subscriber receives Failure while the count is 0, the count becomes 1, then a second Failure arrives and the count becomes 2, with one log entry. Under the new lines the count becomes 1, one Failure event follows, and one log entry is written. The method returns false in both cases.

Now take a pre-installation failure, again from a count of 0. Today the event goes out while the count is 0, the count becomes 1 and the global logfile stays silent. Afterwards the count is 1 before the event goes out, and the entry follows. The first session save behaves the same way, and both keep Failure as their state, since nothing in the need calls for a different one.

A combination deserves attention: the manager step fails and then the second save fails as well. At present that gives a Failure event, then an Error event and a count of 2. With the immediate report gone, the save failure returns before the later branch is reached, so the run ends with one Error event and a count of 1. Error is the state that exit already uses, and the manager failure still has its own error line in the setup log, so no diagnosis is lost.

Writing the entry on the early exits brings a new risk. These exits sit inside the try block, so an exception from the log call would land in the catch and be reported a second time, as Error, after Failure has already gone out. The arguments reach through InstallSession and call Replace on DVDARPName, and the call itself probably touches a file. I therefore contain exceptions from the entry and log them as a warning. The same protection helps in the catch block, where a throwing log call today escapes DoInstall altogether.

InstallSessionFinalLogDir is the one argument I would check for the early exits. It is probably set when the session is created, but if it is filled in only later, the entry for an early failure would carry an empty folder. That is still better than no entry. The third argument stays SessionState and not the state parameter, because the dialog side assigns MasterSetupSession.Instance.SessionState from its own run mode, and the existing entries already record the current value.

One repeat remains possible. If a subscriber of the end event itself throws, the exception reaches the catch block and a second report follows, as it does now. I leave that alone: the subscriber has broken the contract at that point, and swallowing its exception would hide a fault in the dialog code. The helper only promises that DoInstall itself does not announce the same failure twice.

The successful path keeps its own call to the global logfile. It lies after the finally block, raises no failure and does not count an error, so routing it through the same helper would mix two jobs. An exception from that call also propagates today, and changing that would alter a path nobody needs altered. The comments need a touch as well: the file header should mention the log entry, and the branch after the second save should say that it is the only report for a failed manager step.

Tests should subscribe to the end event and record both the state and the error count seen at that moment. For each failing stage I would pin down exactly one event, a count one higher than at the start and already visible to the subscriber, and one log entry. The manager step needs its own case with a working second save and another with a failing one, expecting Failure and Error respectively. A last case should make the log entry throw and check that DoInstall still returns false after a single event.

@@ -3,7 +3,8 @@
  * through the base event-raising methods. DoInstall moves through fixed stages: pre-installations
  * or a session save, the Installation Manager install or repair, the product installations, a
  * second session save, cleanup, and then the post-install work. Any stage that fails raises a
- * Failure or Error end event, increments the error count and returns false, but the finally
+ * Failure or Error end event, increments the error count, writes a global log entry and returns
+ * false; EndFailedSequence does that reporting for all of them. Even then the finally
  * cleanup still runs. SessionState, DeselectedPsInstances and the per-DVD aborted flag carry state
  * between the stages. UninstallOldVersions runs only on a successful Install of an update setup.
  */
@@ -81,8 +82,7 @@
                     {
                         Logger.Instance.LogErrorMessage(
                             "Could not perform pre installations! torneTec Setup cancels.");
-                        RaiseInstallationSequenceEndedBase(new ValueEventArgs(FinishStateEnum.Failure));
-                        DsErrorState.IncrementErrorCount();
+                        EndFailedSequence(FinishStateEnum.Failure);
                         return false;
                     }
                 }
@@ -115,8 +115,7 @@
                     {
                         Logger.Instance.LogErrorMessage(
                             "Could not serialize install session! torneTec Setup cancels.");
-                        RaiseInstallationSequenceEndedBase(new ValueEventArgs(FinishStateEnum.Failure));
-                        DsErrorState.IncrementErrorCount();
+                        EndFailedSequence(FinishStateEnum.Failure);
                         return false;
                     }
 
@@ -175,8 +174,9 @@
                         if (!InstallInstallationManager(state))
                         {
                             Logger.Instance.LogErrorMessage("Could not install torneTec Installation Manager. Cancelling product installation. torneTec Setup cancels");
-                            RaiseInstallationSequenceEndedBase(new ValueEventArgs(FinishStateEnum.Failure));
-                            DsErrorState.IncrementErrorCount();
+
+                            // Neither counted nor announced here: the run goes on to the second
+                            // session save, and the failure is reported once when the run ends.
 
                             //if installation failed, abort
                             AbortedFlags.SetAbortedFlag(InstallSession.DsReleaseDvd.DsReleaseDvDConfig.DvdId,
@@ -217,28 +217,18 @@
                     if (!SerializeInstallSession())
                     {
                         Logger.Instance.LogErrorMessage("Error serializing install session! torneTec Setup cancels.");
-                        DsErrorState.IncrementErrorCount();
-                        RaiseInstallationSequenceEndedBase(new ValueEventArgs(FinishStateEnum.Error));
-                        // writer global logfile
-                        DsGlobalLog.CreateGlobalLogEntry(
-                            InstallSession.DsReleaseDvd.DsReleaseDvDConfig.DVDARPName.Replace('\n', ' '),
-                            Resources.torneTec_Setup, SessionState.ToString(),
-                            InstallSession.InstallSessionFinalLogDir);
+                        // Also stands for a manager or product failure that is still pending, so
+                        // the run ends with this one report.
+                        EndFailedSequence(FinishStateEnum.Error);
                         return false;
                     }
                 }
 
-                // Reached after the second save when the manager install or the product
-                // installations failed.
+                // Reached after the second save, if there was one, when the manager install or the
+                // product installations failed. This is the only report of either failure.
                 if (!execPerformProductInstallations)
                 {
-                    RaiseInstallationSequenceEndedBase(new ValueEventArgs(FinishStateEnum.Failure));
-                    DsErrorState.IncrementErrorCount();
-                    // writer global logfile
-                    DsGlobalLog.CreateGlobalLogEntry(
-                        InstallSession.DsReleaseDvd.DsReleaseDvDConfig.DVDARPName.Replace('\n', ' '),
-                        Resources.torneTec_Setup, SessionState.ToString(),
-                        InstallSession.InstallSessionFinalLogDir);
+                    EndFailedSequence(FinishStateEnum.Failure);
                     return false;
                 }
             }
@@ -246,12 +236,7 @@
             {
                 Logger.Instance.LogErrorMessage("Error calling installations! Reason: " + ex.Message);
                 Logger.Instance.LogErrorMessage(ex.StackTrace);
-                DsErrorState.IncrementErrorCount();
-                RaiseInstallationSequenceEndedBase(new ValueEventArgs(FinishStateEnum.Error));
-                // writer global logfile
-                DsGlobalLog.CreateGlobalLogEntry(
-                    InstallSession.DsReleaseDvd.DsReleaseDvDConfig.DVDARPName.Replace('\n', ' '),
-                    Resources.torneTec_Setup, SessionState.ToString(), InstallSession.InstallSessionFinalLogDir);
+                EndFailedSequence(FinishStateEnum.Error);
                 return false;
             }
             finally
@@ -321,6 +306,43 @@
             return true;
         }
         public bool SequenceStartedByUser { get; private set; }
+
+        /// <summary>
+        /// Reports a failed run: counts one error, raises the end event and writes the entry in the
+        /// global logfile, in that order. DoInstall calls this directly before it returns false, so
+        /// a stage that fails without returning must not call it as well.
+        /// </summary>
+        /// <param name="finishState">The state handed to the subscribers of the end event.</param>
+        private void EndFailedSequence(FinishStateEnum finishState)
+        {
+            // Counted first, so a subscriber of the end event already finds this failure in the
+            // error count.
+            DsErrorState.IncrementErrorCount();
+            RaiseInstallationSequenceEndedBase(new ValueEventArgs(finishState));
+            WriteFailedSequenceLogEntry();
+        }
+
+        /// <summary>
+        /// Writes the global log entry of a failed run. The failure has already been announced at
+        /// this point, so a problem with the entry is only logged as a warning.
+        /// </summary>
+        private void WriteFailedSequenceLogEntry()
+        {
+            try
+            {
+                // writer global logfile
+                DsGlobalLog.CreateGlobalLogEntry(
+                    InstallSession.DsReleaseDvd.DsReleaseDvDConfig.DVDARPName.Replace('\n', ' '),
+                    Resources.torneTec_Setup, SessionState.ToString(),
+                    InstallSession.InstallSessionFinalLogDir);
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving this method would reach the catch block of DoInstall and
+                // be reported there as a second failure.
+                Logger.Instance.LogWarningMessage("Could not write global log entry! Reason: " + ex.Message);
+            }
+        }
 
         /// <summary>
         /// For each old entry, this cuts the executable path out of its uninstall string and runs a
